The design preview fails as soon as a component asks the view client for the screen size or for notice of size changes. It should answer with a fixed desktop size of 1280 by 800 and accept the subscription quietly, so size-dependent layouts can be previewed.

ScreenW, ScreenH and SubscribeToScreenDimensions all throw NotImplementedException. A component that picks its layout from the available width therefore cannot be drawn with this client: the first read of ScreenW raises the exception, and so does registering for size changes. MDDesignComp creates this client from a view model alone and assigns it to ViewClient, so no real screen measurement is passed in. The exception probably surfaces in the middle of rendering and costs the designer the whole preview, not just one element.

I want the two properties to return constants, 1280 for the width and 800 for the height. Zero would stop the exception too, but a layout that compares the width with a breakpoint would then take its narrowest form, which is a misleading default for a design view. Measuring the real browser window would need a new dependency and asynchronous plumbing, and the preview would then look different from one window to the next. A fixed size keeps it repeatable. The unit is probably pixels, as is usual for such values, and that should be checked against the components that read them.

Since the size never changes, the subscription has nothing to report. Its body can be empty, and the callback is neither stored nor invoked. Calling it once immediately would be an alternative, but it could trigger a needless re-render while the component is still being set up, and the caller can read the size directly anyway. A caller that waits for the callback before its first read would still get no size, so that usage has to be checked.

Today reading ScreenW gives an exception; afterwards it gives 1280, and a component testing for a width under 768 takes its wide branch. SubscribeToScreenDimensions with any callback throws today and afterwards simply returns. A test should pin down both numbers, that subscribing does not throw, and that the callback is not run.

@@ -49,9 +49,24 @@
 
         public bool ShowErrorsAndWarningsList { get; set; }
 
-        public double ScreenW => throw new NotImplementedException();
-
-        public double ScreenH => throw new NotImplementedException();
+        /// <summary>
+        /// The preview has no measured screen, so layouts always get the same desktop size.
+        /// </summary>
+        public double ScreenW
+        {
+            get
+            {
+                return 1280;
+            }
+        }
+
+        public double ScreenH
+        {
+            get
+            {
+                return 800;
+            }
+        }
 
         public bool HideSidebar
         {
@@ -229,9 +244,11 @@
         {
         }
 
+        /// <summary>
+        /// The design screen size is fixed, so the callback is never called.
+        /// </summary>
         public void SubscribeToScreenDimensions(Action callback)
         {
-            throw new NotImplementedException();
         }
 
         public Task UploadFile(string target, string vmclassid, Stream data, long size, string filename)
